Leaving both new-password boxes empty silently removes the user's password, so one stray click on OK leaves the account with no password. The dialog should ask for confirmation before clearing a password that is currently set, and do nothing unless the user agrees.

Today `cmdOk_Click` checks the old password against the session row and checks that the new password matches its confirmation. It then turns an empty new password into null, which clears the password. When both new boxes are empty they match trivially, so the dialog goes straight to `ManagementProcess.UpdateUser` with a null password. After that it updates the row and, if the password is remembered, the saved settings. Nothing tells the user that this is what an empty entry means. Clearing a password is a legitimate choice, but it should be deliberate, not a side effect of pressing OK too early.

I want to keep clearing possible rather than forbid it. The existing comment describes null as the intended way to clear the password, and `UpdateUser` probably relies on that. So I add a confirmation step right after `password` is worked out and before the try block that calls the server. I use `XtraMessageBox`, since the file already imports DevExpress.XtraEditors and the form itself is an `XtraForm`. The default button is No, so Enter does not confirm by accident. If the answer is not Yes, focus goes back to `txtNewPassword` and the method returns. Nothing is sent, no row changes, and `DialogResult` stays unset, so the dialog stays open. The header comment that lists the dialog's steps gets a sentence about this.

The prompt is needed only when something would actually be lost. `current` is already the stored password, with null read as empty. So the condition is `password == null && current.Length != 0`. A user who has no password and submits empty boxes sees no question, and the call goes out as it does today. A test would pin down three things. Answering No makes no `UpdateUser` call. Answering Yes behaves as before. A user without a password is never asked.

Example: the stored password is "abc", the old box holds "abc", and both new boxes are empty. Today `UpdateUser` gets null and the password is gone at once. With the change, the warning appears, No keeps "abc", and Yes clears it as before. A second example: the stored password is null and all boxes are empty. This passes through unchanged with no prompt.

@@ -1,6 +1,7 @@
 /*
  * Lets the logged-in user set a new password. The old password is checked against the session's
- * user row and the new one must match its confirmation. The whole user record is then written back
+ * user row and the new one must match its confirmation. Leaving the new password empty clears an
+ * existing password only after the user confirms it. The whole user record is then written back
  * through ManagementProcess with every other field unchanged. On success, the in-memory row takes
  * the new value, and so do the saved settings if the password is remembered.
  */
@@ -63,6 +64,19 @@
 			// an empty string.
 			string password = txtNewPassword.Text.Length == 0 ? null : txtNewPassword.Text;
 
+			// Clearing a password that is set leaves the account without one, so the user has to
+			// agree to it first. Nothing is asked when there is no password to lose.
+			if (password == null && current.Length != 0)
+			{
+				if (XtraMessageBox.Show(this,
+					"The new password is empty. The account will have no password. Do you want to continue?",
+					Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				{
+					txtNewPassword.Focus();
+					return;
+				}
+			}
+
 			try
 			{
 				// UpdateUser takes the full record, so login, name, team, rights and active flag
